The shared constants here say what the game's raw codes mean, but they give no way to tell whether a raw value is one of them. Equipment slot and build indexes, bag types and sub-types, hit damage flags, gender and skill class all arrive from the server or from tables as plain integers. Code that reads them can only compare against single constants. It cannot reject a value that fits none of them. Some values the comments already name also have no constant yet: the soul bank bag type, the girl gender, and the passive and normal-attack skill classes. Each group should be able to say whether a raw value is one it knows.

This file holds the constants and enums the rest of the client compares raw integers against. Each group has a summary comment that describes the values it covers. For several groups the comment describes more values than the code defines. BagExtendType says 1 is the soul bank but defines only ITEM_BAG = 0. GENDER says 0 is a girl but defines only MALE = 1. SPELL_TYPE says 0 is passive and 2 is a normal attack but lists only SPELL_TYPE_ACTIVE = 1. None of the groups offers a way to ask whether an incoming value belongs to the group at all.

The callers show why that matters. ActorData sizes its equipment arrays with EQUIPMENT_MAX_COUNT and loops builds up to EQUIPMENT_BUILDEQUIP_MAX_COUNT, and it indexes those arrays with slot and build numbers. BagManager and DynamicSoulManager branch on bag_type against ITEM_BAG, and BagManager branches on sub_type across the three BagSubType values. DialogueUI compares Gender with MALE. Each of these sites can only test for one value. A value outside the known set falls into some branch by accident. In BagManager, for example, a sub_type of 3 matches none of the else-if arms and does nothing silently. In ActorData a slot of 10 would index past the end of a ten-element array.

I want every group to answer "is this raw value one of mine" next to where its values are defined. That way the range lives with the constants and is not repeated at each call site. I put the checks as static methods on the existing static classes where there is one: Define, BagExtendType, BagSubType and GENDER. For the two enums, BattleFlag and SPELL_TYPE, I put a small static class right after each one, because a C# enum cannot carry methods. The ranges are written from the constants themselves, never from bare numbers. If EQUIPMENT_MAX_COUNT or GLYPH_BAG ever moves, the check moves with it.

For Define, IsValidEquipmentSlot accepts slot >= 0 and slot < EQUIPMENT_MAX_COUNT. IsValidBuildIndex does the same against EQUIPMENT_BUILDEQUIP_MAX_COUNT, which is 4. A build index of 3 gives true and 4 gives false. Today there is nothing to call, so a caller would have to write the same bounds by hand at each loop or index.

For BagExtendType I add SOUL_BANK = 1, as the summary already states, and IsKnown accepts exactly ITEM_BAG or SOUL_BANK. BagSubType's values run contiguously from ITEM_BAG = 0 to GLYPH_BAG = 2, so its check is a closed range from ITEM_BAG to GLYPH_BAG. A sub_type of 2 is known and 3 is not. GENDER gains FEMALE = 0 from its own comment, and IsKnown accepts MALE or FEMALE.

BattleFlag is a bit set, not a list of exclusive values, so a range check would be wrong. A hit that is both crit and deadly carries 2 | 8 = 10. That lies inside 0 to 15 but is not any single member. Instead I build a mask from the four named bits, atkDodged | atkCrit | atkBlocked | atkEndLife, which is 15. A flag is known when (flag & ~mask) == 0. Under that rule 10 is known, 0 (a plain hit) is known, and 16 is not. A negative value such as -1 has high bits set outside the mask and is rejected. OR-ing members of an enum without a Flags attribute is still legal C#, and the cast to int keeps the mask a compile-time constant. I leave the enum itself untouched, so nothing that switches on it or casts it changes.

For SPELL_TYPE I add SPELL_TYPE_PASSIVE = 0 and SPELL_TYPE_NORMAL_ATTACK = 2, matching the class values its comment lists for t_skill. SPELL_TYPE_ACTIVE keeps its value of 1. The check that follows is the range from the passive value to the normal-attack value. I considered System.Enum.IsDefined here, since it would follow the enum automatically. But every other check in the file is a plain comparison, and IsDefined boxes and reflects on each call. A range written from the two enum members is clearer and just as tied to the definitions. One side effect of naming 0 is that default(SPELL_TYPE) now shows as the passive member. That changes nothing at runtime, because the underlying value was already 0.

Nothing existing changes value or name. BagExtendType.ITEM_BAG stays 0, and BagSubType keeps 0, 1 and 2. GENDER.MALE stays 1, SPELL_TYPE_ACTIVE stays 1, and both Define constants stay as they are. So every current comparison in ActorData, BagManager, DynamicSoulManager, DialogueUI and the rest compiles and behaves exactly as before. The new members are additive, and no caller is forced to adopt the checks. No protocol value changes. The constants only put names on numbers the server and tables already use.

I deliberately leave SkillListSetGroup and the VIP enums alone. The soul-set comment speaks only of the first and second build and does not say those are the only builds. A known-value check there would guess at a limit the code never states. The VIP enums are ids into an ability table that is read by value, so "unknown" has no meaning for them.

A test should pin the edges of each check. Equipment slots 0 and EQUIPMENT_MAX_COUNT - 1 should pass and -1 and EQUIPMENT_MAX_COUNT should fail. Build indexes 0 and 3 should pass and 4 should fail. Bag types 0 and 1 should pass and 2 should fail, and bag sub-types 0 through 2 should pass while 3 fails. For damage flags, 0, 10 and 15 should pass and 16 and -1 should fail. Genders 0 and 1 should pass and 2 should fail, and skill classes 0 through 2 should pass while 3 and -1 fail. It should also assert that the mask equals 15, so that adding a BattleFlag member later without updating the mask shows up at once.

@@ -11,6 +11,22 @@
 		/// Equipment builds (sets) an actor can keep.
 		/// </summary>
 		public const int EQUIPMENT_BUILDEQUIP_MAX_COUNT = 4;
+
+		/// <summary>
+		/// True if slot is an equipment slot index (0 to EQUIPMENT_MAX_COUNT - 1).
+		/// </summary>
+		public static bool IsValidEquipmentSlot(int slot)
+		{
+			return slot >= 0 && slot < EQUIPMENT_MAX_COUNT;
+		}
+
+		/// <summary>
+		/// True if build is an equipment build index (0 to EQUIPMENT_BUILDEQUIP_MAX_COUNT - 1).
+		/// </summary>
+		public static bool IsValidBuildIndex(int build)
+		{
+			return build >= 0 && build < EQUIPMENT_BUILDEQUIP_MAX_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -19,6 +35,15 @@
 	public static class BagExtendType
 	{
 		public const int ITEM_BAG = 0;
+		public const int SOUL_BANK = 1;
+
+		/// <summary>
+		/// True if bagType is one of the bag types above.
+		/// </summary>
+		public static bool IsKnown(int bagType)
+		{
+			return bagType == ITEM_BAG || bagType == SOUL_BANK;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +54,14 @@
 		public const int ITEM_BAG = 0;
 		public const int EQUIP_BAG = 1;
 		public const int GLYPH_BAG = 2;
+
+		/// <summary>
+		/// True if subType is one of the item bag sub types above.
+		/// </summary>
+		public static bool IsKnown(int subType)
+		{
+			return subType >= ITEM_BAG && subType <= GLYPH_BAG;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +73,25 @@
 		atkCrit = 2,
 		atkBlocked = 4,
 		atkEndLife = 8,
+	}
+
+	/// <summary>
+	/// Checks on a raw damage flag as it arrives with a hit.
+	/// </summary>
+	public static class BattleFlagMask
+	{
+		/// <summary>
+		/// All bits named in BattleFlag.
+		/// </summary>
+		public const int KNOWN = (int)(BattleFlag.atkDodged | BattleFlag.atkCrit | BattleFlag.atkBlocked | BattleFlag.atkEndLife);
+
+		/// <summary>
+		/// True if flag carries no bit outside BattleFlag.
+		/// </summary>
+		public static bool IsKnown(int flag)
+		{
+			return (flag & ~KNOWN) == 0;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +108,15 @@
 	public static class GENDER
 	{
 		public const int MALE = 1;
+		public const int FEMALE = 0;
+
+		/// <summary>
+		/// True if gender is MALE or FEMALE.
+		/// </summary>
+		public static bool IsKnown(int gender)
+		{
+			return gender == MALE || gender == FEMALE;
+		}
 	}
 
 	public static class PlayerData
@@ -75,7 +136,23 @@
 	/// </summary>
 	public enum SPELL_TYPE
 	{
+		SPELL_TYPE_PASSIVE = 0,
 		SPELL_TYPE_ACTIVE = 1,
+		SPELL_TYPE_NORMAL_ATTACK = 2,
+	}
+
+	/// <summary>
+	/// Checks on a raw t_skill class value.
+	/// </summary>
+	public static class SpellTypeCheck
+	{
+		/// <summary>
+		/// True if spellType is one of the SPELL_TYPE values.
+		/// </summary>
+		public static bool IsKnown(int spellType)
+		{
+			return spellType >= (int)SPELL_TYPE.SPELL_TYPE_PASSIVE && spellType <= (int)SPELL_TYPE.SPELL_TYPE_NORMAL_ATTACK;
+		}
 	}
 
 	/// <summary>
